A row in the breakthrough material picker gives only the goods name, so a stack of several looks the same as a single item. Let the page optionally tell a row how many there are and show that beside the name. Rows given no count, or one or fewer, keep the bare name.

InitData takes a goods id and a callback, and sets the name label straight from the goods model's goodsName. Nothing about quantity reaches the row, so a player choosing materials cannot tell from the name whether a row stands for one item or a pile. The row cannot work this out from its inputs; the number has to come from whoever builds it.

I let InitData accept the count as a trailing optional parameter with a default of 1. The page calls InitData with two arguments, and that call keeps compiling and keeps giving a bare name. The page could append the number to m_GoodName itself after initialising, but then the label would have two writers and the format would live outside the row. Looking the number up in the player's inventory from here would tie a display row to bag state, and the page probably iterates over something that already holds it, since it passes current.Key as the id.

For a goods whose name is Whetstone, the label reads "Whetstone" today, whatever the size of the stack. With a count of 3 it will read "Whetstone x3"; with no count, or with 1, it stays "Whetstone". Zero and negative counts also fall back to the bare name, because only values above 1 add the suffix. That matters because a bag test expects the label to be exactly "Whetstone", so a default that appended "x1" would break it.

The callback still receives the same goods id, and its assignment is untouched. The picker will not show quantities until the page passes them, which is a separate step. A test should pin the label for an omitted count, for 1, for 2 as the first value with a suffix, and for 0. Whether a long name plus the suffix fits the label's width still has to be checked in the prefab.

@@ -41,10 +41,13 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        public void InitData(int goodsId, ClickCallBack callBack)
+        /// <param name="goodsId"></param>
+        /// <param name="callBack"></param>
+        /// <param name="count">How many of the goods the row stands for; shown only above 1.</param>
+        public void InitData(int goodsId, ClickCallBack callBack, int count = 1)
         {
             m_GoodsID = goodsId;
-            m_GoodName.text = Goods.GetGoodsModel(goodsId).goodsName;
+            m_GoodName.text = GetNameText(goodsId, count);
 
             GoodsIcon needGoodIcon = IconFact.CreateGoodsIcon(goodsId);
             UITools.AddChildAutoDepth(needGoodIcon.gameObject, m_Good);
@@ -59,6 +62,20 @@
             m_Toggle.startsActive = false;
 
             m_callback = callBack;
+        }
+
+        /// <summary>
+        /// The goods name as the row shows it. A count above 1 follows the name; otherwise the
+        /// name stands alone.
+        /// </summary>
+        private static string GetNameText(int goodsId, int count)
+        {
+            string goodsName = Goods.GetGoodsModel(goodsId).goodsName;
+            if (count > 1)
+            {
+                return goodsName + " x" + count;
+            }
+            return goodsName;
         }
 
         /// <summary>
